Saving a template throws away the previous version. Once the new XML has been written to the temporary file, the old template file is deleted and the new one takes its place. Nothing of the earlier layout survives. An accidental save after a bad edit, such as wrong anchors or shifted regions, cannot be undone, and the designer has no other copy. The save should keep the last few versions of the template as numbered backups beside it, with the newest first. By default it should keep three. Callers should be able to ask for a different number, or for none at all.

At the end of the build, the document is saved as the full template path with ".tmp" appended. The existing template is then removed with File.Delete, and the temporary file is moved into its place with File.Move. The comments explain the ordering: File.Move refuses an existing destination, and saving to the temporary name first means a failure while writing XML leaves the old template intact. Once the move succeeds, though, the previous content is gone for good. The method protects against a broken save. It does nothing against a bad but successful save, and that is the more likely way for a user to lose a working template.

Take one concrete case. The template "Math" is stored at "Tpl\Math\Math.xml" and is saved again. Today "Tpl\Math\Math.xml.tmp" is written, "Math.xml" is deleted, and the temporary file becomes "Math.xml". The folder ends up holding one file, and no earlier version is left. With the new behaviour, the same save first copies the current "Math.xml" to "Math.xml.bak1" and then replaces it. A second save moves that copy to "Math.xml.bak2" and copies the then-current file to ".bak1". A fourth save with the default count of three drops the oldest ".bak3" before shifting the others up.

The backup step has to come after xmlDoc.Save succeeds and before File.Delete runs. If it ran before the save, a failing XML write would still rotate the backups. The user would then lose the oldest good version in exchange for nothing. Running it after the save means a failed save leaves both the template and its backups exactly as they were. Running it before the delete means the old file still exists to be copied.

I copy the current template into ".bak1" instead of moving it there. A move would also work, because the following File.Delete does nothing when the file is absent. But a move would open a window in which the template path is empty while the temporary file has not yet been moved in. The code today already has that window between Delete and Move, and I do not want to widen it. With a copy, any exception during rotation or copying leaves "Math.xml" untouched. If the failure comes later, between the delete and the final move, ".bak1" already holds the previous version. I say this in the catch comment, because that comment is where a reader looks to learn what survives a failure.

The rotation runs from the highest number down. First the oldest slot, ".bak" plus the count, is deleted if it exists. Then each ".bak k" is moved to ".bak k+1", for k from count−1 down to 1. Each destination has just been cleared, either by the delete or by the move before it, so File.Move never meets an existing file. Gaps are harmless. If only ".bak1" exists, it simply becomes ".bak2". With a count of 1 the loop does not run, and the old ".bak1" is deleted as the oldest. The final File.Copy passes overwrite true anyway, so that case cannot throw on an existing destination.

I also considered writing backups with a timestamp in the name. That would let them pile up without limit in the template folder, and the user would have to clean them up by hand. Numbered slots with a fixed count keep the folder bounded and make "the previous version" easy to find, since it is always ".bak1". The naming follows the ".tmp" convention the method already uses: the suffix goes after the full path, extension included. So "Math.xml" gets "Math.xml.bak1", not "Math.bak1.xml". This keeps backups from looking like templates to anything that lists "*.xml" files in the folder, and a loader probably does that.

The option to configure the count is an optional trailing parameter on SaveAllXmlDocument. Its default is a private constant of three. The apply path calls the method with exactly the template name and path, and that call still compiles. It now gets three backups, which is the point of the task. A count of zero or below turns the feature off: the helper returns before touching anything, and no backup files are created or rotated. A negative value is treated like zero, not as an error, because an unusable backup setting should not block saving the template.

The first save of a brand-new template has no old file, so the helper is called only when File.Exists reports the template path. Without that check, File.Copy would throw FileNotFoundException. The catch would then turn that into a failed save, and a new template could never be saved at all.

One edge case stays as it is. If backups were once kept with a larger count, files numbered above the current count are left alone. With a count of 3, an old "Math.xml.bak5" is never touched. The helper only knows the slots up to the current count, and deleting numbered files it did not produce felt riskier than leaving a few stale copies. I mention this in the helper's comment so nobody expects those files to disappear.

All other behaviour stays the same. The XML content, the gb2312 declaration, the element order and the ".tmp" name do not change, so readers of the template see the same file. The return value is still true only after the final move and false after any exception, and the log text and message box text do not change. The file header comment and the closing comment before return true describe the save sequence, so I update both to mention the backup step.

A test should pin down several things. A first save into an empty folder must create no ".bak" file. Four saves of different content with the default count must leave ".bak1", ".bak2" and ".bak3" holding the third, second and first versions, newest first. A save with a count of 0 must leave an existing ".bak1" unchanged. A count of 1 must keep exactly one backup, holding the immediately previous version.

Two failure cases also need tests. When building the XML throws, for example because ExamPageCount is not a number, no backup must be rotated. When the template file is locked during the final replacement, ".bak1" must still contain the previous template.

@@ -5,8 +5,9 @@
  * These are written as Page1 and, when its PageCount text is "2", as Page2. Marked regions are
  * written with their Original* coordinates, and contours are written point by point, followed by
  * summary measurements and an offset from the anchor at the same index. The file is written under
- * a temporary name and then moved over the target, and any exception is logged, shown to the user
- * and reported as false.
+ * a temporary name and then moved over the target. Before that, the template being replaced is
+ * copied into numbered backups beside it (".bak1" is the newest), three by default. Any exception
+ * is logged, shown to the user and reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,17 @@
 
         #region 保存模板
         /// <summary>
+        /// 默认保留的旧模板备份数量
+        /// </summary>
+        private const int DefaultTemplateBackupCount = 3;
+
+        /// <summary>
         /// 保存所有xml文件
         /// </summary>
         /// <param name="exTemplateName">模板名称</param>
         /// <param name="exTemplatePath">模板保存路径</param>
-        private bool SaveAllXmlDocument(string exTemplateName, string exTemplatePath)
+        /// <param name="keepBackupCount">覆盖旧模板前保留的备份数量，小于等于0时不备份</param>
+        private bool SaveAllXmlDocument(string exTemplateName, string exTemplatePath, int keepBackupCount = DefaultTemplateBackupCount)
         {
             // Every step, including parsing, indexing and file IO, sits inside this try. Any
             // exception therefore ends in the catch below and returns false, and true is returned
@@ -516,6 +523,13 @@
                 // succeeded, so an exception in this method keeps the previous template. The file
                 // name is the template name together with whatever extension the caller included.
                 xmlDoc.Save(exTemplatePath + ".tmp");
+                // Only once the new document is on disk is the template being replaced copied
+                // into the backup chain, so a failed save never rotates the backups. A first save
+                // has no old file to back up, and a keepBackupCount of 0 or below turns backups off.
+                if (File.Exists(exTemplatePath))
+                {
+                    BackupTemplateFile(exTemplatePath, keepBackupCount);
+                }
                 // File.Move throws when the destination already exists, which is why the old file
                 // is deleted between the save and the move. The temporary name appends ".tmp" to
                 // the full path, extension included; for example, "Math.xml" becomes
@@ -529,14 +543,55 @@
             {
                 // The full exception text, including the stack trace, is logged under
                 // "Template_Log", and the same text is shown in a message box before the caller
-                // receives false.
+                // receives false. Backups already rotated or copied before the failure are kept,
+                // so with backups on, a failure between deleting the old template and moving the
+                // new one in still leaves the previous version in ".bak1".
                 Log.WriteLog("Template_Log", "模板功能出错, 原因如下：" + ex.ToString());
                 MessageBox.Show(ex.ToString());
                 return false;
             }
 
-            // Reached only when the document was built, saved and moved without any exception.
+            // Reached only when the document was built, saved, backed up as requested and moved
+            // without any exception.
             return true;
+        }
+
+        /// <summary>
+        /// 将即将被覆盖的模板复制为编号备份
+        /// </summary>
+        /// <param name="exTemplatePath">模板保存路径</param>
+        /// <param name="keepBackupCount">保留的备份数量，小于等于0时不备份</param>
+        private void BackupTemplateFile(string exTemplatePath, int keepBackupCount)
+        {
+            // Zero or a negative count means no backups: nothing is copied and existing backup
+            // files are left untouched.
+            if (keepBackupCount <= 0)
+            {
+                return;
+            }
+
+            // Backups append ".bak" and a number to the full template path, with 1 the newest.
+            // Example: with a count of 3, "Math.xml.bak3" is dropped, ".bak2" becomes ".bak3",
+            // ".bak1" becomes ".bak2", and the current "Math.xml" is copied to ".bak1". Files
+            // numbered above the count are never touched.
+            string oldestBackup = exTemplatePath + ".bak" + keepBackupCount;
+            if (File.Exists(oldestBackup))
+            {
+                File.Delete(oldestBackup);
+            }
+            for (int backup_i = keepBackupCount - 1; backup_i >= 1; backup_i--)
+            {
+                string olderBackup = exTemplatePath + ".bak" + backup_i;
+                if (File.Exists(olderBackup))
+                {
+                    // The slot above was emptied by the previous step, so File.Move never meets
+                    // an existing destination here.
+                    File.Move(olderBackup, exTemplatePath + ".bak" + (backup_i + 1));
+                }
+            }
+            // Copy rather than move, so the template itself stays in place until the caller
+            // replaces it with the new file.
+            File.Copy(exTemplatePath, exTemplatePath + ".bak1", true);
         }
         #endregion
     }
